The admin list shows whether each record has been sent only through a small icon in its own row. Anyone working through the mailing has to count icons to learn how much of the page is still outstanding, and compare dates by eye to find the record that has waited longest. Please show, below the table and above the paging toolbar, how many records on the current page are sent and unsent, together with the creation date of the oldest unsent one. A page without records should look as it does now, and existing rows and links must stay the same.

Each row carries its state in one place, the image cell, where the state value picks the icon file and is repeated in the isuse attribute. The creation date follows in the next cell. After the loop, the markup is the table followed directly by PageToolBar. Nothing adds the rows up, so the question the page exists to answer, what still has to go out, is left to the reader's eye.

The need is modest and everything required is already passing through the loop. The reader hands over state and createdate for every record, so I can count while the rows are written and put one line between the table and the toolbar. That costs no further query, and the figures cannot disagree with the rows above them, because both come from the same read.

The alternative is a total over all records rather than over the page. That is arguably more useful, but it would need another call into the business layer, and any search conditions would have to be applied to it in exactly the same way as to the list. I would rather give an honest page figure, and the wording has to say so: the line starts with "本页", so nobody takes it for a grand total on a list that is numbered at 15 rows per page.

The split between sent and unsent should follow the rule the toggle already uses. SetUse is documented as writing 1 when State is 0 and 0 for any other value, so 0 is the unsent side and everything else is the other. I compare the text of the state value with "0", the same text that goes into the icon name. A state of 2 therefore counts as sent. A database null would give empty text and also land on the sent side; the column probably never holds null, but that is worth checking against the table definition.

For the oldest date I keep a running minimum instead of trusting the first or last row, since the sort order is decided elsewhere. The value is taken with a cast to a nullable DateTime, so a missing date is passed over and the record is still counted. If no unsent record has a date, or nothing is unsent, the date part is left out. The counters have to be declared ahead of the using block, because the markup is put together after the reader is closed.

Take a page with three records: state 1 created 2010-07-01, state 0 created 2010-07-09, and state 0 created 2010-07-05. At present the output is the three rows and then the toolbar. With the change, the line "本页共3条,已发1条,未发2条,最早未发记录添加于2010-07-05" stands between them. The 1 July record is older, but it is already sent and so does not count for the date. If all three had state 1, the line would end after "未发0条".

With a null reader or an empty page both counters stay at zero, the summary is an empty string, and the markup is the same as today. One limit deserves a comment in the code: the figures belong to the moment of rendering. The isuse and del commands only answer "ok", and the browser side probably updates the row in place, so the line can lag behind until the list is loaded again. Recomputing it in the browser would be a matter for the page script, and I leave that alone.

The cells themselves are untouched, which matters because an existing test looks for the pro_index_view.aspx link with a record's id in this page. New tests should pin down the mixed page above, including that an older sent record does not supply the date, a page with nothing unsent, and an empty list that shows no summary at all. A state of 2 counting as sent is also worth a case, so that the line and the toggle keep the same reading of the value.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Builds six header columns, then one row per reader record, and appends the paging
-        /// toolbar of the same DataByPage before disposing it.
+        /// Builds six header columns, then one row per reader record, and appends the sent/unsent
+        /// summary of those rows and the paging toolbar of the same DataByPage before disposing it.
         /// </summary>
         protected string GetList()
         {
@@ -65,6 +65,10 @@
             objTable.AddHeadCol("", "添加时间");
             objTable.AddHeadCol("", "操作");
             objTable.AddRow();
+            // Figures for the summary line; they cover the rows of this page only.
+            int sentCount = 0;
+            int unsentCount = 0;
+            DateTime? oldestUnsent = null;
             using (SqlDataReader dr = dbp.DataReader)
             {
                 // Row numbers assume 15 rows per page: page 2, third record gives 15*1+3 = 18. A
@@ -85,6 +89,21 @@
                         // The state value picks the icon file and is kept in isuse, beside the
                         // record id in cid.
                         objTable.AddCol(string.Format("<img src='/App_Themes/admin/style/images/201007/{1}.gif' alt=\"点击改变状态\" style=\"cursor:pointer;\" onclick=\"isUse(this)\" cid=\"{0}\" isuse=\"{1}\"/>", dr["id"].ToString(), dr["state"].ToString()));
+                        // As in SetUse, a state of 0 is unsent and any other value is sent.
+                        if (dr["state"].ToString() == "0")
+                        {
+                            unsentCount++;
+                            // A record without a creation date is counted but cannot be the oldest.
+                            DateTime? created = dr["createdate"] as DateTime?;
+                            if (created.HasValue && (!oldestUnsent.HasValue || created.Value < oldestUnsent.Value))
+                            {
+                                oldestUnsent = created;
+                            }
+                        }
+                        else
+                        {
+                            sentCount++;
+                        }
                         // createdate is written as its default string form without encoding.
                         objTable.AddCol(dr["createdate"].ToString());
                         objTable.AddCol(string.Format("<a href=pro_index_view.aspx?id={0}>查看</a> <a href='javascript:void(0)' onclick='Del({0},this)'>删除</a>",dr["id"].ToString()));
@@ -93,7 +112,7 @@
                 }
             }
             // PageToolBar must be read before Dispose.
-            string htmStr = objTable.GetTable() + dbp.PageToolBar;
+            string htmStr = objTable.GetTable() + GetSummary(sentCount, unsentCount, oldestUnsent) + dbp.PageToolBar;
             dbp.Dispose();
             dbp = null;
             return htmStr;
@@ -103,6 +122,25 @@
         {
             bll.Delete(id);
             Response.Write("ok");
+        }
+        /// <summary>
+        /// Builds the line under the table: the sent and unsent counts of the page and, when known,
+        /// the creation date of the oldest unsent record. A page without records gives an empty
+        /// string. The figures are those at render time; later commands show on the next render.
+        /// </summary>
+        private string GetSummary(int sentCount, int unsentCount, DateTime? oldestUnsent)
+        {
+            int total = sentCount + unsentCount;
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            string summary = string.Format("本页共{0}条,已发{1}条,未发{2}条", total, sentCount, unsentCount);
+            if (oldestUnsent.HasValue)
+            {
+                summary += string.Format(",最早未发记录添加于{0:yyyy-MM-dd}", oldestUnsent.Value);
+            }
+            return "<div style=\"padding:5px 0;\">" + summary + "</div>";
         }
         /// <summary>
         /// Writes 1 when State is 0 and 0 for any other value, so a State of 1 or 2 both become 0.
